When this boss skill starts, it switches the fight camera area to its own feature. The switch back to the initial feature happens only in the final stage, after the last attack cycle. If the skill is destroyed earlier, for instance because the boss dies or is interrupted, the fight camera stays on the skill's feature.

The camera should return to the initial feature however the skill ends, exactly once per use. A skill that never changed the camera must leave it alone when destroyed. A skill that runs to completion should behave as it does today, warnings included.

The skill borrows something that outlives it. In the begin state it looks up a camera area by m_iAreaId, keeps the reference in fca and applies m_iFaetureId to it. From then on the fight camera is in the skill's mode, and somebody has to put it back.

Today the only place that does so is the late state, once more than 2 seconds have passed on m_fCreateTime. There fca gets m_iInitalId and the status moves on. That works when the state machine walks all the way through, but it ties cleanup to one particular path. Destory stops the caster's collider module and calls the base cleanup, and it never touches the camera. A skill that is cut off after its begin state therefore leaves the area on m_iFaetureId.

Take a configuration with m_iFaetureId 7 and m_iInitalId 1. On a full run the area receives 7 at the start and 1 near the end, which is right. If the skill is destroyed during the dash, the area receives 7 and nothing after it, so the camera stays on 7 until some other code changes it. With the new behaviour the interrupted run gives 7 and then 1 from Destory, and the full run still gives 7 and then 1, with the 1 at the same moment as before.

The simplest idea would be to apply m_iInitalId in Destory whenever fca is not null. I don't like that, because fca stays set after a normal finish. Destory is probably also called after a skill completes, so the area would get 1 twice. The second call could land after something else has chosen a feature of its own and would wipe it out. What I need to know is whether this use still owes the camera a restore, and a non-null reference does not say that.

So I keep a boolean, m_bCameraApplied, next to fca. It becomes true only after the feature has really been applied, and the restore clears it before doing its work. Both the late state and Destory go through the same RestoreCamera method, and whichever arrives first does the job while the other finds nothing to do. That gives the once-per-use guarantee without either caller having to know about the other.

I also considered restoring in Update when the base update returns false. That would depend on what a false result means in the base class, and it would still miss a skill that is destroyed between two frames. Destory is the point meant for cleanup, so it is the better hook. It rests on the skill runner calling Destory when it drops an interrupted skill, which is probably so given that the collider module is already stopped there, but it is worth confirming.

Inside Destory the restore goes first, ahead of the collider work. The collider part goes through m_cSourceRole, while the camera needs only fca and a configured id. When the caster is the thing that is going away, I would rather the camera step did not depend on the role lookup succeeding. The collider stop and the base cleanup keep their order relative to each other.

Init needs some care as well, because the same object may be used again. If an earlier use ended without Destory, the flag could still be true, and simply clearing it would forget the debt. I call RestoreCamera there and then set fca to null. For a fresh object the flag is false and the call does nothing. Clearing fca also means a new use cannot carry an area from an earlier one, so being destroyed before the begin state has no effect on the camera.

The missing-area case must stay as it is. When the lookup finds nothing, the begin state logs its warning and the late state logs a second one. I keep both texts and both moments. The late warning stays in the late state and does not move into RestoreCamera, because otherwise Destory would start to log in situations where it is silent today. In RestoreCamera the null check on fca remains, since the area might be gone by the time the skill is torn down, for example during a scene change.

Moving the lookup and the apply into ApplyCamera is a small step beyond the strict need, but it puts the two halves side by side: one sets the flag, the other clears it. Anyone who changes how the camera is taken will see how it is given back. The begin state does the same work in the same order as before, with the camera handled before the caster turns to its target.

Copies are safe without extra code. The copy constructor carries configured values only, so a clone begins with the flag false and cannot restore a camera that the source object switched. Its comment says that Update assigns fca before reading it, which stops being accurate once Init and Destory can reach that field, so the wording has to follow. The summary at the top and the remarks on fca and Destory need the same treatment. Nothing about the serialized fields is involved, as the flag is runtime state only.

A test should record the ids passed to the area. With 7 and 1 as above, a complete run followed by Destory should record 7, 1 and no third entry. Destruction during the dash or during an attack cycle should also record 7, 1, and a second Destory should add nothing. Destruction before the begin state should record nothing at all. With an unknown area id, a complete run should log the two existing warnings, and Destory should log none of its own. Reusing an object that was abandoned in the middle should record 1 at Init, before the next 7.

@@ -3,8 +3,9 @@
  * feature, it plays one dash toward a random point near the target. It then repeats an attack
  * cycle m_iHitCount times, each firing a ray effect from the caster's bone toward the target. Hits
  * reported by the ray's collider go to EffectCallBack, which applies physical damage to the role
- * that was hit. After the last cycle the camera feature is restored and Update returns false. Read
- * or TextRead fill the configuration, Clone copies it, and Init resets the per-use counters.
+ * that was hit. After the last cycle the camera feature is restored and Update returns false. If
+ * the skill is destroyed before that, Destory restores the camera feature instead. Read or TextRead
+ * fill the configuration, Clone copies it, and Init resets the per-use counters and camera state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,14 @@
     /// </summary>
     int count;
     /// <summary>
-    /// Set in the begin state and used at the end to apply m_iInitalId. It stays null if the area
-    /// was not found.
+    /// Set in the begin state and used by RestoreCamera to apply m_iInitalId. Init clears it, and
+    /// it stays null if the area was not found.
     /// </summary>
     FightCameraArea fca;
+    /// <summary>
+    /// True from the moment m_iFaetureId is applied to fca until m_iInitalId is applied again.
+    /// </summary>
+    bool m_bCameraApplied;
     Vector3 pos;
     Vector3 dir;
 
@@ -61,8 +66,9 @@
     }
 
     /// <summary>
-    /// Copies only configured values. Init resets the per-use counters, and Update assigns fca, pos
-    /// and dir before reading them.
+    /// Copies only configured values. Init resets the per-use counters and the camera state, and
+    /// Update assigns pos and dir before reading them. A copy starts with no camera feature to
+    /// give back, whatever the state of the source.
     /// </summary>
     public SkillUpdateXMHR(SkillUpdateXMHR suec)
         : base(suec)
@@ -115,6 +121,9 @@
         m_iNowEffectId = 0;
         m_bIsEffect = false;
         count = 0;
+        // An earlier use that never reached its end or Destory still gives the camera back here.
+        RestoreCamera();
+        fca = null;
     }
 
     /// <summary>
@@ -170,10 +179,46 @@
     }
 
     /// <summary>
-    /// Stops the caster's collider module, when it has one, before the base cleanup.
+    /// Looks up the camera area and switches it to the skill's feature. Only logs a warning when
+    /// the area does not exist, and then there is nothing to restore later.
+    /// </summary>
+    void ApplyCamera()
+    {
+        fca = BroadcastManager.Instance.GetArea(m_iAreaId);
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iFaetureId, null);
+            m_bCameraApplied = true;
+        }
+        else
+        {
+            Debug.LogWarning("*****can't find  Camera  AreaId");
+        }
+    }
+
+    /// <summary>
+    /// Switches the camera area back to m_iInitalId if this use still holds it. Further calls do
+    /// nothing, so a feature applied by someone else afterwards is not overwritten.
+    /// </summary>
+    void RestoreCamera()
+    {
+        if (!m_bCameraApplied) return;
+        m_bCameraApplied = false;
+        // The area itself may already be gone, for example when the scene is unloaded.
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+    }
+
+    /// <summary>
+    /// Restores the camera if the skill was cut off before its end state did so, then stops the
+    /// caster's collider module, when it has one, before the base cleanup.
     /// </summary>
     public override void Destory()
     {
+        // First, because it does not depend on the caster.
+        RestoreCamera();
         ModColliderProperty modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (modCollider != null)
         {
@@ -190,17 +235,9 @@
         switch (m_sUpdateStatus)
         {
             case SKILL_STATUS_BEGIN:
-                // Looked up once per use. The end state reuses the same reference to restore the
-                // camera.
-                fca = BroadcastManager.Instance.GetArea(m_iAreaId);
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iFaetureId, null);
-                }
-                else
-                {
-                    Debug.LogWarning("*****can't find  Camera  AreaId");
-                }
+                // Done once per use. The shoot end state, or Destory when the skill is cut off,
+                // restores the camera through the same area reference.
+                ApplyCamera();
                 if (m_cTargetRole != null)
                 {
                     m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
@@ -293,10 +330,9 @@
                 // animation state, before restoring the camera.
                 if (GameTime.time - m_fCreateTime > 2f)
                 {
-                    if (fca != null)
-                        fca.ApplyFeature(m_iInitalId, null);
-                    else
+                    if (fca == null)
                         Debug.LogWarning("** FightCameraArea  is  Null**");
+                    RestoreCamera();
                     m_sUpdateStatus++;
                 }
                 break;
